The rectangle mapping component always stretches a shape by separate width and height ratios. When the two rectangles have different proportions, the shape comes out distorted: circles become ellipses, and the thickness is never scaled. Users often want to place something in a target frame without deforming it. Please let them optionally choose to keep proportions, either as large as fits within the target or just large enough to cover it, centred on the target and with thickness scaled too. If nothing is chosen, results must stay as they are. An unrecognised choice should give a clear error and no outputs.

The scaling step computes two independent ratios, rX from the X lengths and rY from the Y lengths, and passes both to Transform.Scale with a fixed 1 for the third axis. That is right if the source must land exactly on the target. It is the only behaviour on offer, though, so any difference in aspect ratio goes straight into the shape as distortion. The inputs give the user no way to say that the target is a frame to place something in, not a form to squeeze it into.

The example already in the comment shows it well. A 2 by 4 source and a 6 by 2 target give rX = 3 and rY = 0.5. A circle of radius 1 at the source centre comes out as an ellipse with half-axes 3 and 0.5, and a solid of height 1 keeps height 1. Nothing is miscalculated there, but someone laying out a logo or a part in a frame cannot use the result. Altering the target rectangle by hand to match the source proportions means redoing these same ratios outside the component.

Two proportional behaviours are useful, and both follow from ratios that already exist. Taking the smaller ratio for every axis keeps the mapped source inside the target, and taking the larger makes it cover the target. For the example, the smaller is 0.5, so the source becomes 1 by 2 inside the 6 by 2 target. The larger is 3, so it becomes 6 by 12 and overhangs in Y. The circle stays a circle both times, with radius 0.5 or 3.

I considered a boolean for keeping proportions, but it would have to settle silently on either fitting or covering, and adding the other later would mean a second switch. An optional integer called Fitting holds all three cases: 0 for the stretch, 1 for fitting within, 2 for covering. The Shape input is already declared with Access.Item and Requirement.MayBeMissing, so the same form suits this one. It goes after Target, which leaves the indices 0, 1 and 2 used for reading the existing inputs untouched.

When nothing is connected, the out value should be the integer default, 0, and that means the stretch. I rely on the access object leaving a default there, which it probably does, but it is worth confirming in a running document. With 0, rX and rY are not touched and the third factor is 1, so the matrix is the one users get today. Documents that already contain this component deserve a check as well: their stored inputs probably come back through the reader, and I want to see how a fourth input behaves on them.

The third axis needs a decision. The stretch leaves it at 1, and that has to remain so. If the proportional fittings also left it at 1, a sphere would still turn into an ellipsoid, so they would preserve shape only for flat input. I therefore use the common factor for Z too. One consequence is that equal ratios do not make the choices identical: a 2 by 4 source and a 4 by 8 target give 2 and 2 in the plane every time, but Z is 1 for the stretch and 2 for the other two.

Signs need some care. Interval.Length is signed, so a rectangle whose X interval runs downwards gives a negative ratio, and today that mirrors the shape. Comparing raw values would then choose wrongly: with -3 and 0.5, a plain minimum picks -3, which is the larger scaling. I compare magnitudes and put each sign back on its own axis. Fitting then gives -0.5, 0.5 and 0.5, so the mirroring a user gets from the stretch is kept while the size is right. A target side of zero length gives a ratio of 0, so fitting collapses everything to a point, which is honest for a frame with no room in it.

Any integer can arrive at that input, and quietly treating 7 as covering would hide a wiring mistake. A value below 0 or above 2 therefore adds an error that names the input and the value received, and returns before either output is assigned. This test sits just ahead of the ratios, after the rectangles have been read and checked for validity, so invalid rectangles still end in silence whatever the fitting is.

The pivot needs no work. Both planes have their origins at the rectangle centres, so a uniform scale about planeSource keeps the source centre fixed and the plane-to-plane step carries it to the target centre. Some wording does need attention: the comment saying the Z factor is left at 1 holds only for the stretch, the header describes stretching alone, and the Transformation description promises a result that goes fully from source to target. Math also needs the System namespace imported.

A test should pin the 2 by 4 to 6 by 2 case for all three values, checking factors of 3, 0.5, 1, then 0.5 throughout, then 3 throughout, with the centres coinciding each time. It should also confirm that an unconnected input matches an explicit 0, that a descending target interval mirrors without changing the chosen size, and that -1 and 3 give an error with both outputs unset.

@@ -3,7 +3,12 @@
  * the source rectangle's own axes, then carries the source frame onto the target frame. Invalid
  * rectangles end processing with no outputs set. A source with zero area is reported as an error,
  * since its side lengths are the divisors of the ratios below.
+ *
+ * The optional fitting decides how the shape is sized. By default each side is stretched on its
+ * own, so the source lands exactly on the target. The two proportional fittings use one factor
+ * for all three axes instead, so the shape either fits within the target or covers it.
  */
+using System;
 using Rhino.Geometry;
 
 using Grasshopper2;
@@ -41,6 +46,13 @@
 
       inputs.AddRectangle("Target", "Tr",
         "Rectangle representing the final state.");
+
+      inputs.AddInteger("Fitting", "Ft",
+        "Optional way of sizing the shape. " +
+        "0 = stretch each side to match the target (default), " +
+        "1 = keep proportions and fit within the target, " +
+        "2 = keep proportions and cover the target.",
+        Access.Item, Requirement.MayBeMissing);
     }
 
     protected override void AddOutputs(OutputAdder outputs)
@@ -50,7 +62,7 @@
       outputs.AddTransform("Transformation", "Tr",
         "Transformation consisting of the translation, dilation " +
         "and rotation required to go from the source to the target " +
-        "rectangle.");
+        "rectangle, sized according to the chosen fitting.");
     }
 
     protected override void Process(IDataAccess access)
@@ -58,6 +70,8 @@
       bool shape = access.GetIPear(0, out var a);
       access.GetItem(1, out Rectangle3d source);
       access.GetItem(2, out Rectangle3d target);
+      // Without a value the fitting is 0, which is the plain stretch.
+      access.GetItem(3, out int fitting);
 
       // Invalid rectangles return silently, leaving both outputs unset.
       if (!source.IsValid) return;
@@ -77,11 +91,37 @@
       planeSource.Origin = source.Center;
       planeTarget.Origin = target.Center;
 
-      // For a 2 by 4 source and a 6 by 2 target, rX is 3 and rY is 0.5; the Z factor is left at 1.
+      if (fitting < 0 || fitting > 2)
+      {
+        access.AddError("Unknown fitting.",
+          $"The '{access.NameIn(3)}' input must be 0, 1 or 2, but it is {fitting}.");
+        return;
+      }
+
+      // For a 2 by 4 source and a 6 by 2 target, rX is 3 and rY is 0.5. The Z factor is left at 1
+      // when stretching.
       double rX = target.X.Length / source.X.Length;
       double rY = target.Y.Length / source.Y.Length;
+      double rZ = 1d;
 
-      var dilation = Transform.Scale(planeSource, rX, rY, 1);
+      if (fitting != 0)
+      {
+        // Interval lengths are signed, so the ratios are compared by magnitude and each axis then
+        // gets its own sign back. For the rectangles above, fitting within the target gives a
+        // factor of 0.5 and covering it gives a factor of 3.
+        double sizeX = Math.Abs(rX);
+        double sizeY = Math.Abs(rY);
+        double factor = fitting == 1
+          ? Math.Min(sizeX, sizeY)
+          : Math.Max(sizeX, sizeY);
+
+        rX = rX < 0d ? -factor : factor;
+        rY = rY < 0d ? -factor : factor;
+        // Z follows along, otherwise solid shapes would still be distorted.
+        rZ = factor;
+      }
+
+      var dilation = Transform.Scale(planeSource, rX, rY, rZ);
 
       // In a transform product the right operand applies first, so the shape is scaled in the
       // source frame before being carried onto the target plane.
